Looking up a product's dollar price converts the same server text to a number on every call, although the text rarely changes. Purchase handling and analytics ask for prices repeatedly, so make repeated lookups cheaper. Returned prices must stay the same, and a price updated by the server must still take effect at once.

GetPrice fetches the product from the shop data and runs float.TryParse on productDollarPrice each time, with NumberStyles.Float and the invariant culture. Nothing remembers the outcome, so asking ten times for a product priced "4.99" parses those four characters ten times. Purchase handling uses GetPrice, and the analytics code takes its item price from GetStringPrice, so the same few products probably come up over and over, and any total over several purchases multiplies the work.

The obvious shortcut is to remember the price per product id, but that goes stale as soon as the server list brings another price, and this class would then need to know when the list is replaced. I prefer to key the remembered numbers by the price text itself. The same text always parses to the same number under a fixed style and culture, so nothing ever needs clearing. The product is still looked up on every call, and only the parsing is saved. If a product goes from "4.99" to "2.99", the next call sees the new text, misses, and parses it.

The failure cases need care. A missing product gives 0 today and still does. A null price text also gives 0 today because TryParse rejects it, but a dictionary throws on a null key, so that case has to return 0 before the lookup. A text such as "abc" fails to parse and leaves 0 in the out value. I store that 0 too, so a bad entry is not parsed again and the result is unchanged. The dictionary grows only with distinct price texts, which should be few.

A plain dictionary is not safe for concurrent writes. The callers probably all run on the main thread, but that still has to be checked for the purchase callbacks. A test should pin down that "4.99" gives the same value on the first and second call, that a changed text for the same product id is picked up immediately, and that an unknown product, a null text and "abc" each give 0, also when repeated.

@@ -26,6 +26,8 @@
     private readonly TagDecider tagDecider = new TagDecider();
     private string playerTag;
     private Dictionary<string, string> listBusinessUrl;
+    // Parsed dollar prices by their text, not by product, so a price the server changes is never stale.
+    private readonly Dictionary<string, float> parsedPrices = new Dictionary<string, float>();
 
     public UserConfigData ConfigData { get; set; }
     public RequestState RequestUrlState { get; set; }
@@ -154,8 +156,19 @@
     public float GetPrice(string productId)
     {
         IapServerPruduct product = AppFacade.Instance.GetDataManager().ShopData.GetIapProduct(productId);
+        if (product == null || product.productDollarPrice == null)
+        {
+            return 0f;
+        }
+        string priceText = product.productDollarPrice;
         float price;
-        return product != null && float.TryParse(product.productDollarPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out price) ? price : 0f;
+        if (!parsedPrices.TryGetValue(priceText, out price))
+        {
+            // A text that is no number leaves 0 here, and that 0 is kept as well.
+            float.TryParse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+            parsedPrices[priceText] = price;
+        }
+        return price;
     }
 
     public string GetStringPrice(string productId)
